NameAndSizeFilter fails with an exception when a name that passes the pattern turns out to be a directory, or a file that no longer exists. A filter should answer yes or no, and one such entry can stop a whole scan. Directories have no size to compare, so they should be accepted or rejected by name alone. A name with nothing behind it on disk should simply not match. Results for existing files stay as they are, and other failures, such as refused access, should still reach the caller. The documentation comments should state these rules.

IsMatch in NameAndSizeFilter first asks base.IsMatch whether the name passes. If it does, it builds a FileInfo for the name and reads Length without any further check. The size comparison that follows is sound, but it assumes that every matching name is a file that exists at that moment. Nothing in the method establishes that.

The assumption breaks in two ways. Length throws FileNotFoundException when the name is a directory, and it throws as well when the name refers to nothing. The present comment above the FileInfo line says exactly this, so the behaviour is known, but it is a poor contract for a method whose returns text promises true if the name matches and false otherwise. An exception is neither answer.

Take a filter whose pattern accepts everything under C:\data, with a minimum of 0 and a maximum of 100. For C:\data\logs, an existing directory, base.IsMatch gives true, the if block is entered, and Length throws. Under the new lines Directory.Exists gives true, the block is skipped, and the method returns true, which is the answer of the name test.

With the same filter, suppose C:\data\gone.txt passes the pattern but has just been deleted. Today Length throws here too. Under the new lines Directory.Exists is false, so the length is requested, the missing file is recognised, and the result is false. A file of exactly 100 bytes still matches and one of 101 bytes still does not, because both comparisons are carried over with the same operators.

The main decision is what a directory should yield. Returning false would also remove the exception, but it would make the class useless wherever a filter decides which directories to enter, since every directory would be refused whatever its name. The constructor parameters and both properties speak of files, so a bound on file size has nothing to say about a directory. Letting the name decide is the reading that fits those words.

A missing name is different. There the caller asks for a file within certain sizes and there is no file, so a claim that it matches would be wrong. False is the honest answer, and it is also the useful one during a scan, where an entry may disappear between being listed and being tested. Whatever consumes the matches would probably fail on it a moment later anyway.

I considered checking FileInfo.Exists before reading Length, which looks simpler. The trouble is that Exists reports false for more than absence: when the file's details cannot be obtained, for instance because access is refused, it also says false. That would silently drop files that are really there, and someone building an archive would not learn that something was left out. I want absence to be quiet and real trouble to stay loud.

So the length is read inside a try block that catches only FileNotFoundException and DirectoryNotFoundException. The second covers a parent directory that is gone, which is the same situation from the filter's point of view. Anything else, such as UnauthorizedAccessException or a general IOException, passes through as it does now. This also deals with a file that vanishes after the directory check, because no separate existence test is there to go stale.

I could avoid the up-front directory check by waiting for Length to throw and asking about a directory afterwards. That saves one lookup per ordinary file, but it raises and swallows an exception for each directory, which is expected input and not an exceptional case. The extra lookup only happens once the name has matched, since the && operator stops earlier when the name test fails. I accept that cost for the plainer flow.

Reading the length moves into a small private method with an out parameter, and the range comparison into another. The first keeps the two catch clauses out of IsMatch, so the condition there reads as one sentence: the size is available and lies in range. The comment about both bounds being inclusive moves along with the comparison it explains. Neither method is visible to callers or to derived classes, so the public surface does not grow.

The comments need to follow. The class remarks, the constructor parameters, the returns text of IsMatch and the two property summaries all leave open what happens to a directory. A reader setting MinSize to 1000 could reasonably expect small or empty directories to be dropped, so each of those spots should say that the limits concern files only. The setters themselves, with their range checks and ArgumentOutOfRangeException, need no change.

One consequence for callers deserves to be plain. Code that catches FileNotFoundException around this filter to notice missing files no longer gets it and receives false instead. A scan that used to stop at a directory now sees it accepted when its name passes. Both follow directly from what is asked. The class is marked Obsolete, but that attribute only warns, so existing users still deserve a filter that answers properly.

Tests should pin a matching directory returning true even with a minimum far above zero, a directory whose name fails the pattern returning false, and a missing file returning false, both directly under an existing directory and under a missing parent. Files at each bound and one byte outside it should confirm that the comparison is intact. If the test environment can deny access reliably, a case showing that such an error still surfaces is worth having, though that is harder to make portable.

@@ -46,7 +46,13 @@
 	/// <summary>
 	/// NameAndSizeFilter filters based on name and file size.
 	/// </summary>
-	/// <remarks>Provides an example of how to customise filtering.</remarks>
+	/// <remarks>
+	/// Provides an example of how to customise filtering.
+	/// <para>
+	/// The size limits apply to files only. A directory has no size to compare, so it is accepted
+	/// or rejected by its name alone. A name that refers to nothing on disk does not match.
+	/// </para>
+	/// </remarks>
 	[Obsolete("Use ExtendedPathFilter instead")]
 	public class NameAndSizeFilter : PathFilter
 	{
@@ -55,8 +61,8 @@
 		/// Initialise a new instance of <see cref="NameAndSizeFilter"/>
 		/// </summary>
 		/// <param name="filter">The filter.</param>
-		/// <param name="minSize">The minimum file size to include.</param>
-		/// <param name="maxSize">The maximum file size to include.</param>
+		/// <param name="minSize">The minimum file size to include. Not applied to directories.</param>
+		/// <param name="maxSize">The maximum file size to include. Not applied to directories.</param>
 		/// <seealso cref="PathFilter"/>
 		/// <seealso cref="NameFilter"/>
 		public NameAndSizeFilter(string filter, long minSize, long maxSize)
@@ -75,17 +81,21 @@
 		/// Test a name to see if it matches the filter.
 		/// </summary>
 		/// <param name="name">The name to test.</param>
-		/// <returns>True if the name matches, false otherwise.</returns>
+		/// <returns>
+		/// True if the name matches and refers to a directory, or to a file whose size lies between
+		/// <see cref="MinSize"/> and <see cref="MaxSize"/>; false otherwise.
+		/// </returns>
+		/// <remarks>
+		/// The size is looked up only when the name itself matches. A file that does not exist,
+		/// or that disappears before its size is read, does not match.
+		/// </remarks>
 		public override bool IsMatch(string name)
 		{
 			bool result = base.IsMatch(name);
-			if ( result ) {
-				// This is reached only after the path matches. FileInfo.Length throws if the name
-				// is missing or is a directory.
-				FileInfo fileInfo = new FileInfo( name );
-				long length = fileInfo.Length;
-				// Both bounds are inclusive: min 0 and max 100 accept lengths 0 and 100.
-				result = (MinSize <= length) && (MaxSize >= length);
+			// A directory has no length to compare, so the name alone decides.
+			if ( result && !Directory.Exists(name) ) {
+				long length;
+				result = TryGetFileLength(name, out length) && IsSizeInRange(length);
 			}
 			return result;
 		}
@@ -95,6 +105,9 @@
 		/// <summary>
 		/// Get/set the minimum size for files to match.
 		/// </summary>
+		/// <remarks>
+		/// Directories are not measured, so this limit never excludes one.
+		/// </remarks>
 		public long MinSize
 		{
 			get { return minSize_; }
@@ -111,6 +124,9 @@
 		/// <summary>
 		/// Get/set the maximum size for files to match.
 		/// </summary>
+		/// <remarks>
+		/// Directories are not measured, so this limit never excludes one.
+		/// </remarks>
 		public long MaxSize
 		{
 			get { return maxSize_; }
@@ -123,6 +139,44 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Read the size of a file, allowing for the file being absent.
+		/// </summary>
+		/// <param name="name">The name of the file to measure.</param>
+		/// <param name="length">The size of the file, or zero if there is no such file.</param>
+		/// <returns>True if the size was read, false if the file does not exist.</returns>
+		static bool TryGetFileLength(string name, out long length)
+		{
+			// Only absence is handled here. Other failures, such as refused access, must reach
+			// the caller so that an existing file is never skipped silently.
+			try {
+				length = new FileInfo(name).Length;
+				return true;
+			}
+			catch ( FileNotFoundException ) {
+				// The file is missing or has been removed since its name was obtained.
+			}
+			catch ( DirectoryNotFoundException ) {
+				// A parent directory is missing, so the file is too.
+			}
+
+			length = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Test a file size against the current limits.
+		/// </summary>
+		/// <param name="length">The file size to test.</param>
+		/// <returns>True if the size is within the limits, false otherwise.</returns>
+		bool IsSizeInRange(long length)
+		{
+			// Both bounds are inclusive: min 0 and max 100 accept lengths 0 and 100.
+			return (MinSize <= length) && (MaxSize >= length);
+		}
+		#endregion
 		
 		#region Instance Fields
 		long minSize_;
